Building the ally icon column only works when it happens once and the character table is long enough. If more icons are requested than the table has entries, creation throws partway and leaves a half-built icon behind. Building a second time stacks new icons on the old ones, and lookups keep returning the old set.

A short or missing table should give a shorter, complete column and a warning, and a rebuild should replace the old column and release any touch. An index without an icon must never count as touched. Asking for such an icon's transform should give the column's root, while asking for its controller should still fail.

CreateIcon trusts two things that nothing enforces: that charaTable has at least num entries, and that the method runs only once per controller. The first is stated in a comment beside the table access, the second nowhere. When either fails, the column ends up in a state the rest of the class cannot describe, because everything else goes through the icons list by index.

Take the short table first, with num at 4 and a charaTable of 3 entries. The loop is bounded by num, so on the pass where i is 3 it instantiates the prefab and names the object Icon3 before it reads charaTable[3]. That read throws IndexOutOfRangeException. Icon3 already exists in the scene, but icons.Add comes after the failing read, so the list holds only three icons and nothing here can reach the fourth. The exception also skips whatever follows the loop, including marking icon 0 as active, which the header comment promises.

With the new bound, the same input gives an entryCount of 3 and a count of 3. One warning reports 4 requested icons against 3 entries, the loop stops after Icon2, and creation runs to its end. Nothing is instantiated for the missing fourth member. When num is 4 and the table has 4 entries or more, count is 4 and the loop covers the same indices as it does today.

A null table deserves a decision of its own. At present it fails only once the loop body runs, so a request for zero icons with a null table succeeds. Reading charaTable.Length without care would turn that harmless call into a failure, so I treat null as an empty table. Zero icons then pass silently, a positive num gives an empty column with a warning, and a negative num still produces no iterations.

The second problem is rebuilding. Suppose the column is created with 4 icons and then again with 2. The present code never empties icons before the loop, so the list grows to 6, and GetIconController(0) returns the icon from the first build rather than the new one. Two icons carry index 0 and two carry index 1. After the change the old four are taken down first, the list has 2 entries, and index 0 is the new icon.

Clearing belongs at the top of CreateIcon rather than in a separate public method that callers must remember to use. IngameUIManager already calls CreateIcon with a count and a table, and that call should be enough to get a correct column. Ignoring a second call would be simpler, but it would keep showing the previous team, which is worse than replacing it. On a first build the list is empty, so the clearing step has no icon to destroy.

The order inside that clearing step matters. ResetInput goes first, while the icons are still in the list, so that each can drop its own input state and TouchingIndex returns to -1, as the header describes. Destroy in Unity takes effect only at the end of the frame, so an old icon would otherwise sit on top of its replacement and might still receive a touch. Deactivating each object before destroying it closes that gap. Anyone who keeps a reference to an old icon across a rebuild will find it destroyed, which is inherent in replacing the column.

TouchingIndex needs attention because it acts as a lock. IngameIconController checks whether it is at or above zero, and claims it by storing its own IconIndex. If it held 3 while the column had only 2 icons, no remaining icon would match it to let go, and the others would probably refuse touches until something reset the input. As an auto-property it accepts any value. The new setter keeps an index only when an icon exists for it and stores -1 otherwise, so 3 against two icons becomes -1, while 1 is kept. Its backing field also starts at -1, so the "no touch" meaning holds from construction.

Once the column can be shorter than the requested count, the index lookups have to be reconsidered too. PlayerPsychic passes Player.MyIndex to GetIconTransform to place a recovery effect. Today an index past the list throws there, which would interrupt the recovery merely because an icon is absent. Returning the column's root gives the effect a sensible anchor near the team display. I prefer that to null, since whether the effect code tolerates a null transform would still have to be checked.

GetIconController is different, and I leave it throwing. The tutorial code takes the returned icon as a specific member's icon; handing back null would probably just move the failure a line or two later, and handing back another member's icon would be wrong without any sign of it. An explicit comment records why the two lookups differ.

Two small helpers keep these rules in one place. HasIcon is the single range test, zero up to but excluding icons.Count, shared by the touch setter and the transform lookup. GetIconRoot carries the existing choice between _iconRoot and this object's own transform, so the fallback position is always the same transform the icons are created under. The comment that demands num entries is no longer true and has to change, as does the header's description of CreateIcon.

Tests should pin down the mismatched and repeated builds. With 4 requested and 3 entries, exactly three icons exist, a warning is logged and index 3 yields the root transform while the controller lookup throws. Building 4 and then 2, with TouchingIndex set to 3 in between, should leave it at -1, make index 0 resolve to a new icon, and leave only two icon objects once the frame has ended. A table that matches its count should yield one icon per entry with no warning, and assigning any index in that range to TouchingIndex should read back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the ally team's icon column and keeps the scaling and input state for those icons.
- * CreateIcon makes num icons from the prefab and places them in a column. It links each icon back
- * to this controller with its index, loads its character from the same entry in charaTable and
- * marks icon 0 as active. The other methods send changes to every icon, and TouchingIndex stays -1
- * while no icon is touched and after ResetInput.
+ * CreateIcon removes any earlier icons, then makes up to num icons from the prefab and places them
+ * in a column. It links each icon back to this controller with its index, loads its character from
+ * the same entry in charaTable and marks icon 0 as active. Members past the end of charaTable get
+ * no icon. The other methods send changes to every icon, and TouchingIndex stays -1 while no icon
+ * is touched and after ResetInput.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,17 @@
 
 	private List<IngameIconController> icons = new List<IngameIconController>();
 
-	/// <summary>タッチ中のアイコン番号 (-1: なし)</summary>
-	public int TouchingIndex { get; set; }
+	private int touchingIndex = -1;
+
+	/// <summary>
+	/// タッチ中のアイコン番号 (-1: なし)
+	/// An index that matches no icon is stored as -1, because no icon could ever release it.
+	/// </summary>
+	public int TouchingIndex
+	{
+		get { return touchingIndex; }
+		set { touchingIndex = HasIcon(value) ? value : -1; }
+	}
 
 	void Awake()
 	{
@@ -42,12 +52,23 @@
 
 	/// <summary>
 	/// アイコン生成
+	/// Icons from an earlier call are removed first. Only members with an entry in charaTable get an
+	/// icon, so the column can be shorter than num.
 	/// </summary>
 	public void CreateIcon(int num, SO_IngameSetting.PlayerSetting[] charaTable)
 	{
-		// If _iconRoot is not set, the icons are parented to this object.
-		Transform root = _iconRoot != null ? _iconRoot : transform;
-		for (int i = 0; i < num; ++i)
+		ClearIcons();
+
+		// A null table counts as an empty one.
+		int entryCount = charaTable != null ? charaTable.Length : 0;
+		if (num > entryCount)
+		{
+			Debug.LogWarning("CreateIcon: " + num + " icons requested, but charaTable has " + entryCount + " entries");
+		}
+		int count = Mathf.Min(num, entryCount);
+
+		Transform root = GetIconRoot();
+		for (int i = 0; i < count; ++i)
 		{
 			GameObject obj = Instantiate(_iconPrefab) as GameObject;
 			obj.name = "Icon" + i;
@@ -64,8 +85,7 @@
 			IngameIconController icon = obj.GetComponent<IngameIconController>();
 			icon.ParentController = this;
 			icon.IconIndex = i;
-			// charaTable must have at least num entries, because entry i gives icon i its
-			// character.
+			// Entry i gives icon i its character; count never goes past the end of charaTable.
 			SO_IngameSetting.PlayerSetting setting = charaTable[i];
 			icon.SetCharacter(setting.CharID, setting.TexID, setting.Rarity, setting.Attribute, setting.DollMasterID);
 			icons.Add(icon);
@@ -85,6 +105,23 @@
 			// _inactiveScale.
 			icons[i].transform.localScale = Vector3.one * (i == index ? _activeScale : _inactiveScale);
 		}
+	}
+
+	/// <summary>
+	/// アイコンを全て削除
+	/// </summary>
+	private void ClearIcons()
+	{
+		// Release any touch while the icons are still in the list.
+		ResetInput();
+		for (int i = 0; i < icons.Count; ++i)
+		{
+			// Destroy takes effect at the end of the frame, so hide the old icon until then.
+			GameObject obj = icons[i].gameObject;
+			obj.SetActive(false);
+			Destroy(obj);
+		}
+		icons.Clear();
 	}
 
 	public void SetAutoMode(bool sw)
@@ -109,12 +146,28 @@
 
 	public IngameIconController GetIconController(int index)
 	{
-		// The index follows the creation order used in CreateIcon.
+		// The index follows the creation order used in CreateIcon. An index without an icon throws,
+		// because no other icon can stand in for that member.
 		return icons[index];
 	}
 
+	private bool HasIcon(int index)
+	{
+		return index >= 0 && index < icons.Count;
+	}
+
+	private Transform GetIconRoot()
+	{
+		// If _iconRoot is not set, the icons are parented to this object.
+		return _iconRoot != null ? _iconRoot : transform;
+	}
+
+	/// <summary>
+	/// アイコンのTransform (the column's root if index has no icon)
+	/// </summary>
 	public Transform GetIconTransform(int index)
 	{
-		return icons[index].transform;
+		// Callers only need a place to show something, so a member without an icon uses the root.
+		return HasIcon(index) ? icons[index].transform : GetIconRoot();
 	}
 }
